The topic builder in the MQTT service repeats itself. The key pattern "{institution}_{name}_{method}" is spelled out by hand in almost every method. Both UserSection lookups repeat the same join onto SectionHeader. The two "for every institution" methods are copies that differ only in their payload.

A new topic kind, or a change to the key layout, therefore has to be made in several places, and the copies can drift apart. Please consolidate this so every topic is built one way. Every key, payload, null result and list order must stay exactly as it is today.

The class turns database facts into MQTT topic pairs. Every key it produces has the same three-part shape: an institution id, an entity or table name, and a method, joined by underscores. That shape is written out again and again. Some methods write it as a generic "{0}_{1}_{2}" format string, and others use literal variants such as "{0}_User_{1}", "{0}_UserSection_{1}", "{0}_UserSection_DELETE" and "{0}_SectionHeader_DELETE". Each copy is correct today, but nothing ties them together. A change to the separator or the part order would need six or seven coordinated changes, and a missed one would only show up as a subscriber that silently stops receiving messages.

The second duplication is structural. `getTopicBySectionId` and `getDeleteTopicById` both join `_db.UserSection` to `_db.SectionHeader` on `SectionId` = `Id`, filter, project a `DictionaryOwn` and take `FirstOrDefaultAsync`. They differ only in the filter (`SectionId == sectionId` against the row's own `Id == id`), the method part of the key and the payload. `getDeleteTopicBySectionId` reaches the same kind of answer, a SectionHeader whose `InstitutionId` becomes the first key part, but it does so by loading the header directly and checking for null by hand.

The third duplication is the fan-out. `createTopicForEntity` and `createDeleteTopicForEntity` both load every `Institution.Id`, loop, and add one entry per institution with `typeof(T).Name` as the middle part. The only real difference is that one stores the entity and the other stores the id.

I want one private static key builder that takes the institution id, the name part and the method and formats them as "{0}_{1}_{2}". Its first parameter is `object`. The format string never cared about the id's type, and this way I don't have to commit to `int` for the `InstitutionId` properties, which I only see used through `string.Format`. The builder must be static, not an instance method. One of its call sites stays inside an EF Core projection. EF Core evaluates a top-level projection on the client, and it refuses instance methods there because they would capture the surrounding object. A static method is fine, just as `string.Format` already is.

For the UserSection pair I want a private helper that takes an already filtered `IQueryable<UserSection>` and returns the joined `SectionHeader` rows as an `IQueryable<SectionHeader>`. Each caller applies its own filter before the join rather than after it. For an inner join that is equivalent, because a row that fails the filter contributes nothing either way, and the join keys stay exactly `t0.SectionId` and `t1.Id`. Each caller then takes `FirstOrDefaultAsync()` of the headers. A second static helper turns a possibly null header into a possibly null topic, using the header's `InstitutionId`, a name part, a method and a payload. `getDeleteTopicBySectionId` can use that same helper on the header it already loads, so its explicit null check collapses into the shared one.

I considered pushing `getDeleteTopicBySectionId` through the join helper as well, but it does not start from UserSection at all. It reads `SectionHeader` by id. Forcing it through a join would change which rows count as "found": a header with no UserSection rows would suddenly yield null. So it only shares the header-to-topic step, not the query.

For the fan-out I want one private async helper that takes the name part, the method and an `object` payload, loads `_db.Institution.Select(x => x.Id)` as a list, and projects it in memory. Both public generic methods then reduce to a single call, passing `typeof(T).Name` and either the entity or the id. The comment saying that institution ids are read on every call moves onto the helper, where it stays true. Boxing the `int` id into `object` changes nothing for consumers, since the original already assigned that `int` to the same `Value` property.

The two `getTopicByUserId` overloads keep their queries. The non-generic one joins to `User` because the payload is the user, and the generic one deliberately skips that join. Their loops and projections stay, and I only swap their hand-written format strings for the key builder. In the generic overload the builder sits inside the EF projection where `string.Format` was, which is why it has to be static. In the non-generic one it runs in the in-memory loop.

Checking values against what I know callers expect, starting with the section topics. `getTopicBySectionId(1, "POST", null)` currently formats "{0}_UserSection_{1}" with the header's institution 1, giving "1_UserSection_POST". The new path filters UserSection by `SectionId == 1`, joins, takes the first header and builds "1" + "_UserSection_" + "POST", the same string. For section 3, the test data evidently has no UserSection rows, so `FirstOrDefaultAsync` yields null today. In the new path the header is null and the topic helper returns null, so `Assert.Null` still holds.

Next, `getDeleteTopicById(3)`. Today the query filters on `joined.t0.Id == 3`, formats "{0}_UserSection_DELETE" and yields "1_UserSection_DELETE" with payload 3. The new path filters UserSection by `Id == 3`, takes the joined header with institution 1 and calls the key builder with "UserSection" and "DELETE". The result is "1_UserSection_DELETE", and the payload stays the integer `id`.

`getDeleteTopicBySectionId(3)` loads header 3, whose institution is 2, and gives "2_SectionHeader_DELETE" both before and after, because the name part "SectionHeader" and method "DELETE" are now passed to the shared builder. An unknown section id still gives null. The comment comparing it with `getDeleteTopicById` therefore stays accurate.

The fan-out and user topics need care around ordering and empty results. The public methods previously returned the list built in a loop over the fetched ids. The helper projects that same fetched list in order with `Select(...).ToList()`, so entry order follows the database order exactly as before. With no Institution rows the list is empty, not null, which the doc comment on `createTopicForEntity` promises. The user topics keep the same query and loop, so user 1 still gets one "1_User_PUT" entry carrying the joined User, matching the single-entry assertion callers make.

One edge case is a nullable `InstitutionId`. If it were nullable, the old `string.Format` would render a null id as an empty first part. Passing it as `object` to the same format string renders it the same way, so taking `object` avoids a cast that could throw. Another is the `UserSection` entity type: I name it in the join helper's parameter. Given that the DbSet is `_db.UserSection` and the sibling set `SectionHeader` is typed by a class of the same name, the entity class is probably also `UserSection`, but that still has to be checked when building.

Tests should pin the exact strings for every method. That means the UserSection POST and DELETE keys, the SectionHeader DELETE key, and null for a section with no UserSection rows and for an unknown UserSection id. For the fan-out, a test should check one entry per institution with `typeof(T).Name` in the middle, with the entity shared by reference in one method and the bare id in the other. A user linked to two institutions should yield two keys in database order from both overloads.

@@ -51,7 +51,7 @@
             {
                 topics.Add(new DictionaryOwn()
                 {
-                    Key = string.Format("{0}_User_{1}", institution.InstitutionId, method),
+                    Key = buildKey(institution.InstitutionId, "User", method),
                     Value = institution.User
                 });
             }
@@ -68,10 +68,7 @@
             List<DictionaryOwn> topics = await _db.UserInstitution.Where(t0 => t0.UserId == userId)
                 .Select(t0 => new DictionaryOwn()
                 {
-                    Key = string.Format("{0}_{1}_{2}",
-                    t0.InstitutionId,
-                    typeof(T).Name,
-                    method),
+                    Key = buildKey(t0.InstitutionId, typeof(T).Name, method),
                     Value = entity
                 })
                 .ToListAsync();
@@ -86,21 +83,10 @@
         /// </summary>
         public async Task<DictionaryOwn> getTopicBySectionId(int sectionId, string method, object entity)
         {
-            return await _db.UserSection
-                .Join(_db.SectionHeader,
-                    t0 => t0.SectionId,
-                    t1 => t1.Id,
-                    (t0, t1) => new { t0, t1 }
-                    )
-                .Where(joined => joined.t0.SectionId == sectionId)
-                .Select(joined => new DictionaryOwn()
-                {
-                    Key = string.Format("{0}_UserSection_{1}",
-                    joined.t1.InstitutionId,
-                    method),
-                    Value = entity
-                })
+            SectionHeader header = await headersOfUserSections(
+                    _db.UserSection.Where(t0 => t0.SectionId == sectionId))
                 .FirstOrDefaultAsync();
+            return topicForHeader(header, "UserSection", method, entity);
         }
 
         /// <summary>
@@ -109,35 +95,17 @@
         /// </summary>
         public async Task<DictionaryOwn> getDeleteTopicById(int id)
         {
-            return await _db.UserSection
-                .Join(_db.SectionHeader,
-                    t0 => t0.SectionId,
-                    t1 => t1.Id,
-                    (t0, t1) => new { t0, t1 }
-                    )
-                .Where(joined => joined.t0.Id == id)
-                .Select(joined => new DictionaryOwn()
-                {
-                    Key = string.Format("{0}_UserSection_DELETE",
-                    joined.t1.InstitutionId),
-                    Value = id
-                })
+            SectionHeader header = await headersOfUserSections(
+                    _db.UserSection.Where(t0 => t0.Id == id))
                 .FirstOrDefaultAsync();
+            return topicForHeader(header, "UserSection", "DELETE", id);
         }
 
         public async Task<DictionaryOwn> getDeleteTopicBySectionId(int sectionId)
         {
             // An unknown sectionId gives null, as in getDeleteTopicById.
             SectionHeader section = await _db.SectionHeader.FirstOrDefaultAsync(x => x.Id == sectionId);
-            if (section == null)
-            {
-                return null;
-            }
-            return new DictionaryOwn()
-            {
-                Key = string.Format("{0}_SectionHeader_DELETE", section.InstitutionId),
-                Value = sectionId
-            };
+            return topicForHeader(section, "SectionHeader", "DELETE", sectionId);
         }
 
         /// <summary>
@@ -147,20 +115,7 @@
         public async Task<List<DictionaryOwn>> createTopicForEntity<T>(T entity, string method)
             where T : class
         {
-            List<DictionaryOwn> topics = new List<DictionaryOwn>();
-
-            foreach (int id in await _db.Institution.Select(x => x.Id)
-                .ToListAsync())
-            {
-                topics.Add(new DictionaryOwn()
-                {
-                    Key = string.Format("{0}_{1}_{2}", id, typeof(T).Name, method),
-                    Value = entity
-                });
-            }
-                
-
-            return topics;
+            return await topicsForAllInstitutions(typeof(T).Name, method, entity);
         }
 
         /// <summary>
@@ -169,22 +124,61 @@
         public async Task<List<DictionaryOwn>> createDeleteTopicForEntity<T>(int id, string method)
             where T : class
         {
-            List<DictionaryOwn> topics = new List<DictionaryOwn>();
+            return await topicsForAllInstitutions(typeof(T).Name, method, id);
+        }
 
+        /// <summary>
+        /// Joins the given UserSection rows to their SectionHeader and yields the headers.
+        /// </summary>
+        private IQueryable<SectionHeader> headersOfUserSections(IQueryable<UserSection> userSections)
+        {
+            return userSections
+                .Join(_db.SectionHeader,
+                    t0 => t0.SectionId,
+                    t1 => t1.Id,
+                    (t0, t1) => t1
+                    );
+        }
+
+        /// <summary>
+        /// Builds one topic keyed by the header's institution, or null when there is no header.
+        /// </summary>
+        private static DictionaryOwn topicForHeader(SectionHeader header, string entityName, string method, object value)
+        {
+            if (header == null)
+            {
+                return null;
+            }
+            return new DictionaryOwn()
+            {
+                Key = buildKey(header.InstitutionId, entityName, method),
+                Value = value
+            };
+        }
+
+        private async Task<List<DictionaryOwn>> topicsForAllInstitutions(string entityName, string method, object value)
+        {
             // The institution ids are read from the database on every call, so the fan-out follows
             // the current Institution table.
-            foreach (int institutionId in await _db.Institution.Select(c => c.Id)
-                .ToListAsync())
-            {
-                topics.Add(new DictionaryOwn()
+            List<int> institutionIds = await _db.Institution.Select(x => x.Id)
+                .ToListAsync();
+
+            return institutionIds
+                .Select(institutionId => new DictionaryOwn()
                 {
-                    Key = string.Format("{0}_{1}_{2}", institutionId, typeof(T).Name, method),
-                    Value = id
-                });
-            }
+                    Key = buildKey(institutionId, entityName, method),
+                    Value = value
+                })
+                .ToList();
+        }
 
-
-            return topics;
+        /// <summary>
+        /// Formats a topic key as "{institution}_{entityName}_{method}". Static so that it can be
+        /// used inside query projections.
+        /// </summary>
+        private static string buildKey(object institutionId, string entityName, string method)
+        {
+            return string.Format("{0}_{1}_{2}", institutionId, entityName, method);
         }
     }
 }
